Both the training and the classification paths repeat the same steps to read an ARFF file into instances and an instance model, three times in total. Loading a dataset should be expressed once, so both paths stay consistent and any future change to reading datasets happens in one spot.

Today `Training` and `Classification` each build an `ARFFSerializer` by hand and call `Deserialize` with an `out InstanceModel`. `Training` does it once for the training file. `Classification` repeats the same three-line block for the training file word for word, including its comment, and then deserializes the testing file with the same serializer. The block is identical in both methods, so a change to how datasets are read, such as a different serializer setting, would have to be made in several places and could easily drift.

I want one private static helper that takes a file name, returns the instances and hands back the model through an `out` parameter. The `out` shape is the one `Deserialize` already uses, so each caller changes only in the expression on the right. I considered letting the helper return a tuple or a small class holding both results. That would force the callers to unpack the value and would change more code than the duplication justifies. The helper is private, so the public surface of `PBC4cipActions` stays as it is. That surface is probably what the command-line help reflects over, and `Program` calls `Training` and `Classification` with unchanged signatures.

One subtlety has to survive. In `Classification`, `instanceModel` is overwritten by the second call, so `classFeature` comes from the testing file's model. Keeping both calls in the same order with the same `out` variable preserves that exactly. The other behavioural difference is that each call now creates its own `ARFFSerializer`, where `Classification` previously reused one. That should be harmless, because the serializer is probably stateless between calls, but it is worth keeping in mind. A test should pin down that `Classification` still evaluates a known train/test pair to the same `CrispAndPartitionEvaluation` as before.

Take `Training("train.arff")`: before and after, it deserializes `train.arff` once and mines with that model's class feature. For `Classification(patterns, "test.arff", "train.arff")`, both versions read `train.arff` first, then `test.arff`, and take the class feature and nominal values from the model of `test.arff`.

@@ -31,9 +31,8 @@
         public IEmergingPattern[] Training(String trainingFileName)
         {
             //Deserialization of training file and getting the instances.
-            var arffSerializer = new ARFFSerializer();
             InstanceModel instanceModel;
-            IEnumerable<Instance> training = arffSerializer.Deserialize(trainingFileName, out instanceModel);
+            IEnumerable<Instance> training = LoadInstances(trainingFileName, out instanceModel);
 
             //Creating the Random Forest EP Miner.
             var randomForestMiner = new RandomForestMiner
@@ -58,6 +57,18 @@
         }
 
         /// <summary>
+        /// This method deserializes a dataset in ARFF format and gets its instances.
+        /// </summary>
+        /// <param name="fileName">The dataset in ARFF format</param>
+        /// <param name="instanceModel">The instance model of the dataset</param>
+        /// <returns>The instances of the dataset</returns>
+        private static IEnumerable<Instance> LoadInstances(String fileName, out InstanceModel instanceModel)
+        {
+            var arffSerializer = new ARFFSerializer();
+            return arffSerializer.Deserialize(fileName, out instanceModel);
+        }
+
+        /// <summary>
         /// This method perform the classification of a test dataset in ARFF format using patterns extracted from a training dataset.
         /// </summary>
         /// <param name="patternsArray">The patterns extracted</param>
@@ -67,11 +78,10 @@
         public CrispAndPartitionEvaluation Classification(IEmergingPattern[] patternsArray, String testingFileName, String trainingFileName)
         {
             //Starting the classification step
-            //Deserialization of training file and getting the instances.
-            var arffSerializer = new ARFFSerializer();
+            //Deserialization of training and testing files and getting the instances.
             InstanceModel instanceModel;
-            IEnumerable<Instance> training = arffSerializer.Deserialize(trainingFileName, out instanceModel);
-            IEnumerable<Instance> testingInstances = arffSerializer.Deserialize(testingFileName, out instanceModel);
+            IEnumerable<Instance> training = LoadInstances(trainingFileName, out instanceModel);
+            IEnumerable<Instance> testingInstances = LoadInstances(testingFileName, out instanceModel);
 
             //Creating the necessary items for the PBC4cip classifier.
             PBC4cipClassifier classifier = new PBC4cipClassifier();
